A building placement that is in progress does not survive interruptions cleanly. Opening the pause menu leaves the preview sample on the map and the building border showing, unlike the tutorial screen, which cancels it. When the scenario finishes, a half-dragged sample can still be dropped and paid for, barrels can still be collected, and placement can still start. A second finish event would also schedule the game-over screen again. After any of these interruptions the player should be left with no placement or selection in progress, and the end of the game should be final.

Placing a building is a multi-step interaction. OnElementSelect creates a hidden StructureSample and stores the chosen Construction in selectedConstruction. OnElementDrag and OnElementScroll move the sample while buildingGrid.showBuildingBorder is true. OnElementDrop either pays and instantiates the building or plays the error sound, and then tears everything down. Every other way out of placement repeats the same four teardown statements: remove the sample, null selectedConstruction, hide the border and release the action-bar elements. OnElementDragCancel, OnElementSelectionCancel and OnTutorialStageShowInformation each carry their own copy, and so does the tail of OnElementDrop.

The weakness is that only some interruptions run that teardown. OnTutorialStageShowInformation cancels placement before pausing, and its comment says it does so "the same way a drag cancel does". OnPauseClicked pauses and shows the pause menu without touching selectedConstruction. The preview and the border therefore stay on the map behind the menu, and the action-bar element stays in its selected state. Whatever the element controller does with the ongoing gesture while the game is paused, the state on this side is left half open.

The more serious gap is at the end of the game. OnScenarioFinished hides the HUD, schedules GameOver via Invoke after DELAY and switches the music. It does not look at selectedConstruction or selectedElement. Suppose the player is dragging a turret when the main base falls. OnMainBaseDestroyed moves the camera and the scenario finishes, but selectedConstruction is still set. If the drag then ends in a valid cell, OnElementDrop calls faction.Payment(selectedConstruction.price), instantiates the construction, calls Init on it and plays the construction sound. That happens during the two seconds before the game-over screen, after the outcome is already decided. The same holds for OnElementTap on a barrel, which credits barrel.amount and calls Take, and for OnElementSelect, which can start a brand-new placement. Hiding the HUD probably keeps most of these touches away, but nothing in this controller refuses them. The world taps and drags come through hud.elementController, which the camera also uses, so I would not rely on visibility alone.

A related end-of-game issue concerns finishing twice. Surrender unpauses, closes the menu and calls scenario.Finish(false). During the DELAY that follows, the game is running again, so the main base can still be destroyed, and the comment on OnMainBaseDestroyed says Scenario finishes the game on that too. Scenario probably guards against finishing twice, but that still has to be checked. If it does not, OnScenarioFinished runs a second time and Invoke schedules GameOver again, and GameOver calls player.AddBattleExperience(scenario.progress). Experience would be granted twice and the end screen shown twice. A guard in this handler costs almost nothing and makes the controller's side of that contract explicit.

My plan first gathers the duplicated teardown into one private method, CancelPlacement. It keeps the existing `selectedConstruction != null` check and the same four statements in the same order. The two cancel handlers, the tutorial handler and the end of OnElementDrop all call it. For OnElementDrop the method's own null check repeats the enclosing one, which is harmless. Behaviour at these four call sites is unchanged, and the comments on them stay true: the drag-cancel comment still promises removal and release without a charge, and the drop comment still says the sample is removed and placement ends in every case. I considered copying the four lines into the pause and finish handlers as well. That would make six copies of a sequence whose parts must always move together, for example if a field is ever added to placement state. One method is the natural home for it.

The new behaviour then sits in three places. OnPauseClicked calls CancelPlacement before Game.SetPause(true), which matches what the tutorial screen already does. I chose cancellation rather than freezing and later resuming the placement. Placement state is tied to a live touch gesture, and nothing in this class can replay that gesture after the menu closes. A fresh selection after resuming costs the player one tap, and nothing has been charged: OnElementSelect only checks affordability with Payment(price, true), and the real payment happens on drop.

OnScenarioFinished gains a private bool, finished. If the flag is already set, the handler returns at once. Otherwise it sets the flag, calls CancelPlacement and UnselectElement, and only then hides the HUD and schedules GameOver as before. UnselectElement already does nothing when nothing is selected. When something is selected, it unhooks the onStatusUpdated and onDestroyed handlers added in OnElementTap, clears SetSelect on a structure, returns the bar to elements mode and hides targetSelection. That is exactly the tidy state the end screen should sit over. Calling both before hud.Hide() keeps the order natural, though neither depends on the HUD being visible.

With the flag in place, OnElementSelect and OnElementTap return early once finished is true. I considered guarding OnElementDrop, OnElementDrag and OnElementScroll as well. They already do nothing when selectedConstruction is null, and after finishing it is null because CancelPlacement has run, so those guards would only repeat existing checks. OnActionBarButtonClicked also needs nothing. After UnselectElement, selectedElement is null, and both casts in that handler then fall through without acting. OnTap, OnSelectionCancel and OnMapViewTap only unselect or move the camera, and moving the camera toward the fallen base is not harmful, so I leave them alone.

I also update the comments that these guards would otherwise make false. OnElementTap's summary claims it "always clears the previous selection first", so it now says the tap is ignored once the scenario has finished. OnElementSelect's summary gains the same note. OnScenarioFinished gets a summary explaining that it runs once and drops any open placement or selection. The new field gets a comment stating what it blocks.

Here is one concrete case. A player holds a building with a price of 100 over a free, in-range cell, and the enemy destroys the main base. Today the scenario finishes, the HUD hides, and selectedConstruction is still set. Releasing the finger reaches OnElementDrop: CheckBuildingArea and CheckRange pass, Payment(100) succeeds, the building is instantiated and the start-construction sound plays during the game-over lead-in. With the change, the finish handler removes the sample and nulls selectedConstruction, so the same release falls through the outer check in OnElementDrop and nothing is paid or built.

A second case is pausing mid-placement. Today, after OnPauseClicked, the sample and grid border remain in the scene, and the action-bar element is still selected when the player resumes. With the change, the sample is gone, the border is hidden and the bar is released before the pause menu appears. On resume, OnResumeClicked picks the theme as before and the player starts a new placement if they want one.

There are a few edge cases to keep in mind. Pausing with no placement in progress is unaffected, because CancelPlacement checks selectedConstruction first. The tutorial path behaves exactly as before. Surrender still unpauses and calls scenario.Finish(false), and the first finish event now also clears placement and selection. The field starts false and is only set in the finish handler, so nothing changes before the game ends. No public member, event or PlayerPrefs key changes, and miniMapSize and the class itself stay as they are for the code that reads them.

A test should pin down four things. After OnPauseClicked during a placement, selectedConstruction is null and the border is hidden. After OnScenarioFinished, a drop at a valid point leaves faction resources unchanged and instantiates nothing. A barrel tap after finishing credits nothing. Raising the finish event twice schedules GameOver only once. Ordinary drop, drag cancel and selection cancel should still produce the same resources, sounds and action-bar state as today.

@@ -82,6 +82,12 @@
     private TargetSelection targetSelection;
     private FogOfWar fogOfWar;
     private SoundManager soundManager;
+
+    /// <summary>
+    /// Set once the scenario has finished; from then on touches no longer start placements or
+    /// select and collect elements.
+    /// </summary>
+    private bool finished;
 
     /// <summary>
     /// Per-session key for the saved camera position, so each session restores its own view.
@@ -229,13 +235,7 @@
     /// </summary>
     private void OnTutorialStageShowInformation(TutorialManager tutorialManager, string[] texts)
     {
-        if (selectedConstruction != null)
-        {
-            constructionSample.Remove();
-            selectedConstruction = null;
-            buildingGrid.showBuildingBorder = false;
-            hud.actionBar.ReleaseElements();
-        }
+        CancelPlacement();
         Game.SetPause(true);
         hud.informationScreen.Show(texts);
         soundManager.SetPauseTheme();
@@ -319,8 +319,22 @@
         PlayerPrefsX.SetVector3(LOCATION, dynamicCamera.position);
     }
 
+    /// <summary>
+    /// Runs once: a second finish event is ignored so GameOver and its battle experience are not
+    /// applied twice. Any placement or selection still open is dropped before the HUD hides.
+    /// </summary>
     private void OnScenarioFinished(Scenario scenario, bool victory)
     {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+
+        // A sample left on the map could otherwise still be dropped and paid for after the end.
+        CancelPlacement();
+        UnselectElement();
+
         hud.Hide();
 
         // Invoked by method name, so renaming GameOver requires changing this string too.
@@ -389,6 +403,9 @@
 
     private void OnPauseClicked(HUD hud)
     {
+        // A placement cannot carry on under the pause menu, so it is cancelled the same way the
+        // tutorial screen does.
+        CancelPlacement();
         Game.SetPause(true);
         hud.pauseMenuScreen.Show();
         soundManager.SetPauseTheme();
@@ -582,11 +599,16 @@
     }
 
     /// <summary>
-    /// Always clears the previous selection first. Barrels are collected immediately instead of
-    /// being selected.
+    /// Ignored once the scenario has finished. Otherwise always clears the previous selection
+    /// first. Barrels are collected immediately instead of being selected.
     /// </summary>
     private void OnElementTap(InteractiveElement element)
     {
+        if (finished)
+        {
+            return;
+        }
+
         UnselectElement();
 
         Structure structure = element as Structure;
@@ -661,16 +683,19 @@
     /// </summary>
     private void OnElementDragCancel(UIInteractiveElement element)
     {
-        if (selectedConstruction != null)
-        {
-            constructionSample.Remove();
-            selectedConstruction = null;
-            buildingGrid.showBuildingBorder = false;
-            hud.actionBar.ReleaseElements();
-        }
+        CancelPlacement();
     }
 
     private void OnElementSelectionCancel(InteractiveElement element)
+    {
+        CancelPlacement();
+    }
+
+    /// <summary>
+    /// Ends a placement in progress, if any: the sample is removed, the building border hidden
+    /// and the action-bar element released. Nothing is charged.
+    /// </summary>
+    private void CancelPlacement()
     {
         if (selectedConstruction != null)
         {
@@ -751,10 +776,7 @@
             {
                 soundManager.Play(SoundManager.Sound.ConstructionError);
             }
-            constructionSample.Remove();
-            selectedConstruction = null;
-            buildingGrid.showBuildingBorder = false;
-            hud.actionBar.ReleaseElements();
+            CancelPlacement();
         }
     }
 
@@ -849,10 +871,16 @@
 
     /// <summary>
     /// Starts placement only if the construction is affordable; otherwise selectedConstruction is
-    /// reset to null. A second select while placing only hides the sample.
+    /// reset to null. A second select while placing only hides the sample. Ignored once the
+    /// scenario has finished.
     /// </summary>
     private void OnElementSelect(UIInteractiveElement element, Vector3 point)
     {
+        if (finished)
+        {
+            return;
+        }
+
         if (selectedConstruction == null)
         {
             selectedConstruction = buildingTool.GetConstructionByIndex(hud.actionBar.GetElementIndex(element));
